The mouse settings model gives a view no sign that a value has changed. Its properties read the shared cached device state, so after a write, a reload or a restore to defaults, anything bound to them keeps showing the old value until someone reads it again. Views should be told through the standard WPF property change mechanism when sensitivity, polling rate, liftoff distance or DPI indicator really changes, and should be told to re-read the DPI colour table after each reload. Return values and the calls made to the device must stay as they are.

The properties on this model are plain views over static state in MelrodexInfoHelper. Sentivity, PollingRate, LiftoffDistance, DpiIndicator and DPIColorTable each return whatever the helper holds at the moment of the read. The comment above them admits the consequence: the values move after a reload or a set call, and bindings see that only when they are re-read. The class derives from ResourceDictionary and implements its own interface, and neither declares a change event here, so a binding has nothing to listen to.

The cause is therefore not a stale cache but silence. Each setter returns the helper's flag and stops there. RestoreToDefault and ReloadMouseSetting do the same with the result of the re-read. A caller who wants the screen to follow has to know which properties a given call may have touched and refresh them by hand. A restore to defaults makes this most awkward, since it can move everything at once while the return value says only whether it worked.

The natural answer in WPF is INotifyPropertyChanged on the model itself. Bindings already understand it, and it leaves the model's own interface alone, so existing users of that interface compile as before. The module registers the model with the container as a singleton, so everyone who resolves it gets the same object and hears the same event. Putting the event on IAccessoryMouseSettingControlModel would force a change on any other implementation, and nothing requires that.

I considered raising a fixed property name from each setter whenever the helper returns true. That is shorter, but it ties the notification to the flag instead of to the state. If a write succeeds with the value already held, it would announce a change that never took place. If a reload fails after it has refreshed part of the cache, which probably can happen, it would hide a change that did. Comparing the cached values before and after the call answers the question that matters to a view: is what I display still right?

So one private method, RunAndNotify, takes the device call as a delegate, remembers the four single-valued settings, runs the call, and raises PropertyChanged for each one that now differs. All four setters, the reload and the restore go through it. The setters do not need to claim which property they affect, so if the helper adjusts a second setting as a side effect of writing the first, that is announced as well.

Take a first example. The cache holds one sensitivity level and SetSensitivityToHW is called with another, which the device accepts and the helper stores. Under the present lines the caller gets true and nothing else happens in this class. Under the new lines the caller still gets true, and before the method returns PropertyChanged is raised once with the name Sentivity. If the same level is then sent again, the call still goes to the device and still returns the helper's answer, but no event follows because both readings are equal.

A second example is a reload in which only the polling rate has moved. Today ReloadMouseSetting returns true and a bound label goes on showing the old rate. With the change it returns true after raising DPIColorTable and then PollingRate; Sentivity, LiftoffDistance and DpiIndicator stay quiet. The property names are taken with nameof, so the unusual spelling of Sentivity is carried through exactly as bindings have to write it.

The colour table needs separate treatment. It is a Dictionary, and the helper may well refill the same instance instead of assigning a new one, in which case comparing references before and after would find nothing. Copying and comparing its contents would cover that, but it is a lot of machinery for a table read alongside a device round trip. I raise DPIColorTable after every attempted re-read. At worst a binding reads an unchanged table once more. A plain setter does not raise it.

RestoreToDefault has an order worth keeping. Today it re-reads only if the reset is accepted, and returns false either when the reset is refused or when the re-read fails. Joining the two calls with a short-circuiting and gives the same results and the same sequence. The before-values are taken ahead of the reset, not just ahead of the re-read, so if the reset itself alters the cache the difference is still noticed. When the reset is refused the existing comment says the cache is untouched, so no event is raised; the re-read is never attempted, so the colour table is quiet too.

Threads and re-entry deserve a thought. The event is raised on whatever thread made the call, and WPF bindings marshal single property changes to the dispatcher themselves; a handler written in code has to do its own marshalling if the call came from a worker. If a handler responds by writing the same value back, the second pass sees equal readings and raises nothing, so there is no endless loop. An exception from the helper propagates as it does now, with no settings comparison after it.

There is one limit I accept. The cached state is static while the event belongs to an instance, so a write made through one instance is announced only by that instance. With the container handing out a single object this should be enough for consumers that resolve it. A static event would reach further but would hold every subscriber for the life of the process. The comments at the top of the class and above the properties need to describe the new behaviour, because the old remark about re-reading would otherwise be false.

A test should pin down a few things, probably against a stand-in for the device layer, since the helper is static. A write that moves a value raises exactly that name once; a repeated write raises none; a reload raises DPIColorTable plus only the settings that differ; a refused reset raises nothing and returns false; an accepted reset with a failed re-read still returns false while announcing whatever did change. With no subscriber at all, each method should return just what it returns today.

@@ -4,9 +4,12 @@
  * cache; the set methods write one setting to the hardware and return the helper's success flag;
  * RestoreToDefault and ReloadMouseSetting refresh the cache from the device. The two private drag
  * handlers publish a DPIDragEventArg on the module's event singleton when dragging of the DPI
- * control starts or ends.
+ * control starts or ends. PropertyChanged is raised after a set, restore or reload call for each
+ * setting whose cached value differs from before the call.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using IXVEVO.Omen.AccessoryMouseSettingModule.Enums;
@@ -15,11 +18,11 @@
 
 namespace IXVEVO.Omen.AccessoryMouseSettingModule.Models
 {
-    public partial class AccessoryMouseSettingControlModel : ResourceDictionary, IAccessoryMouseSettingControlModel
+    public partial class AccessoryMouseSettingControlModel : ResourceDictionary, IAccessoryMouseSettingControlModel, INotifyPropertyChanged
     {
         /// <summary>
         /// Read-only views over the static state in MelrodexInfoHelper; they only change after a
-        /// reload or a set call, so bindings see new values only when they are re-read.
+        /// reload or a set call, and PropertyChanged tells bindings when to read them again.
         /// </summary>
         public SensitivityDPI Sentivity => MelrodexInfoHelper.SensitivitySetting;
 
@@ -30,6 +33,12 @@
         public DpiIndicator DpiIndicator => MelrodexInfoHelper.DpiIndicatorSetting;
 
         public Dictionary<int, string> DPIColorTable => MelrodexInfoHelper.DPIColorTable;
+
+        /// <summary>
+        /// Raised on the calling thread, before the set, restore or reload method returns. The cache
+        /// is shared but the event is not: only the instance that made the call raises it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -47,45 +56,86 @@
         /// </summary>
         public bool SetSensitivityToHW(SensitivityDPI sensitivity)
         {
-            return MelrodexInfoHelper.SetDeviceInfo_DPILv(sensitivity);
+            return RunAndNotify(() => MelrodexInfoHelper.SetDeviceInfo_DPILv(sensitivity));
 
         }
 
         public bool SetPollingRateToHW(PollingRate rate)
         {
-            return MelrodexInfoHelper.SetDeviceInfo_ReportRate(rate);
+            return RunAndNotify(() => MelrodexInfoHelper.SetDeviceInfo_ReportRate(rate));
 
         }
         public bool SetLiftoffDistanceToHW(LiftoffDistance distance)
         {
-            return MelrodexInfoHelper.SetDeviceInfo_LiftCut(distance);
+            return RunAndNotify(() => MelrodexInfoHelper.SetDeviceInfo_LiftCut(distance));
 
         }
 
         public bool SetDpiIndicatorToHW(DpiIndicator indicator)
         {
-            return MelrodexInfoHelper.SetDPIIndicator(indicator);
+            return RunAndNotify(() => MelrodexInfoHelper.SetDPIIndicator(indicator));
         }
 
         /// <summary>
         /// Reloads only after the device accepts the reset, so a failed reset returns false with
         /// the cache untouched and no callbacks fired; a successful reset still returns false if
-        /// the re-read fails.
+        /// the re-read fails. Settings are compared with their values from before the reset, so
+        /// PropertyChanged also covers a re-read that fails part way.
         /// </summary>
         public bool RestoreToDefault()
         {
-            var _result = false;
-            if (MelrodexInfoHelper.RestoreToDefaultSetting())
-            {
-                _result = MelrodexInfoHelper.ReLoadHwCurrentSettings();
-            }
+            return RunAndNotify(() => MelrodexInfoHelper.RestoreToDefaultSetting() && ReloadCache());
+        }
+
+        public bool ReloadMouseSetting()
+        {
+            return RunAndNotify(ReloadCache);
+        }
+
+        /// <summary>
+        /// The color table may be refilled in place, which a reference comparison would miss, so it
+        /// is announced after every re-read.
+        /// </summary>
+        private bool ReloadCache()
+        {
+            var _result = MelrodexInfoHelper.ReLoadHwCurrentSettings();
+            RaisePropertyChanged(nameof(DPIColorTable));
 
             return _result;
         }
 
-        public bool ReloadMouseSetting()
+        /// <summary>
+        /// Runs a device call and announces every setting whose cached value it changed. The cache
+        /// decides, not the returned flag, so a call that changes nothing stays silent.
+        /// </summary>
+        private bool RunAndNotify(Func<bool> deviceCall)
         {
-            return MelrodexInfoHelper.ReLoadHwCurrentSettings();
+            var oldSensitivity = Sentivity;
+            var oldPollingRate = PollingRate;
+            var oldLiftoffDistance = LiftoffDistance;
+            var oldDpiIndicator = DpiIndicator;
+
+            var _result = deviceCall();
+
+            RaiseIfChanged(oldSensitivity, Sentivity, nameof(Sentivity));
+            RaiseIfChanged(oldPollingRate, PollingRate, nameof(PollingRate));
+            RaiseIfChanged(oldLiftoffDistance, LiftoffDistance, nameof(LiftoffDistance));
+            RaiseIfChanged(oldDpiIndicator, DpiIndicator, nameof(DpiIndicator));
+
+            return _result;
+        }
+
+        private void RaiseIfChanged(object oldValue, object newValue, string propertyName)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
